The assembly scene has no way to start over. Once the player has poured glue, used the handle and fitted a couple of rods, the only way out is the next button at the very end. The progress counters are static and survive a scene load, so simply reloading the scene would resume with stale state: hints would stay hidden and the rod steps would fire early. We want a restart handler that a button in the scene can call by the name restartscene. It should bring the scene back to its first step with clean progress, and it must not clash with a next-scene transition that is already running.

Today the scene's progress lives in three statics: `flag`, `flag2` and `index`. The only place that puts them back is the tail of `nxtscene`, which sets them to true, true and 0 just before `Application.LoadLevel("LoadingScene")`. The comment above those lines says it plainly: statics outlive `Application.LoadLevel`. Leaving the scene any other way therefore carries half-finished progress into the next visit. There is also no handler a button could call to begin the scene again. `nxtscene` and `onbtn` are the only button-style coroutines, so a player who drags things into a confusing state has nothing to press.

I want a restart handler next to `nxtscene`, written the same way: an `IEnumerator` that a `tk2dButton` in the scene can target by the name `restartscene`. It has to clear the same three statics and then load this scene again. To avoid two copies of the reset, I pull the three assignments into a small static `ResetProgress`. `nxtscene` and `restartscene` both call it, and the comment in `nxtscene` still holds as written.

For the reload I use `Application.LoadLevel("Scene11")` directly rather than going through `LoadingScene`. The file already uses `Application.LoadLevel`. `LoadingScene` is known to load "Scene11" somewhere, but I don't know which `SceneNumber` maps to it, so guessing a number would be riskier than naming the level. The `nxtscene` path keeps `SceneNumber=13` and the `LoadingScene` load unchanged.

Both handlers leave the scene, so I need to stop them racing. `nxtscene` disables the next button and then waits 2 seconds before loading. A restart press during that window would start a second load, and whichever `LoadLevel` runs last would win. I add a static `leaving` flag. Each handler checks it first and returns with `yield break` if it is already set; otherwise it sets it and carries on. A second press of either button becomes a no-op. `leaving` has to be static because several objects carry this component, and the button may target a different instance from the one running `nxtscene`.

A static `leaving` would itself survive the load and lock both buttons on the next visit. I clear it in a new `Awake`, which every instance runs as the scene comes up, before any button can be pressed. I keep it out of `ResetProgress` on purpose. Clearing it there would reopen the race in the last frame before the level actually switches, since `LoadLevel` takes effect later. One edge: an instance on an object that starts inactive would probably run `Awake` only when activated. I expect no such case here, but it is worth checking in the scene.

Two examples. Today, suppose the player has fitted two rods, so `index` is 2 and `boltObject`'s collider is on, and the scene is entered again without `nxtscene`. The first rod pushes `index` to 3, which plays the drag sound and moves `hammer2` straight away. With `restartscene`, `ResetProgress` sets `index` to 0 before the load, so the first rod gives 1 and only the drag and portal effects play, as on a first visit. Likewise, if the glue step had already run, `flag` is false and `s11hand2` would never show again. After the restart it is true, so the hint appears once more after the pour.

The field comments on `flag` and `flag2` currently say they are reset only in `nxtscene` and that `nxtscene` resets them. Both become false once restart also resets them, so I reword them to name both handlers. Nothing else that callers see changes. `Start`, `tyrestop`, the trigger branches and `onbtn` behave exactly as before, and scene registration and `LoadingScene`'s load of "Scene11" are untouched.

A test should cover several things. Pressing restart mid-sequence, for example after the second rod, gives a fresh scene where `s11hand1` appears on the first `tyrestop` and the rods walk `index` 1 to 4 again. Pressing restart during `nxtscene`'s 2-second wait does nothing and scene 13 still loads. Double-pressing restart loads only once. After a restart, both restart and next still respond.

@@ -13,18 +13,29 @@
 {
 	/// <summary>
 	/// Static, so it survives scene loads. It goes false once the s11hand2 hint has been shown and
-	/// is reset only in nxtscene.
+	/// is reset only when nxtscene or restartscene leaves the scene.
 	/// </summary>
 	static bool flag = true;
 	/// <summary>
 	/// Static and false after the first tyrestop, so the s11hand1 hint shows only on the first stop
-	/// until nxtscene resets it.
+	/// until nxtscene or restartscene resets it.
 	/// </summary>
 	static bool flag2 = true;
 	/// <summary>
 	/// Static count of "rod"-tagged objects that have entered boxObject, shared by every instance.
 	/// </summary>
 	static int index = 0;
+	/// <summary>
+	/// Static and true while nxtscene or restartscene is leaving the scene, so a second press of
+	/// either button is ignored. Cleared in Awake on the next visit.
+	/// </summary>
+	static bool leaving = false;
+
+	void Awake()
+	{
+		// Every instance clears it as the scene loads, so a fresh visit accepts the buttons again.
+		leaving = false;
+	}
 
 	void Start()
 	{
@@ -41,6 +52,11 @@
 
 	IEnumerator nxtscene()
 	{
+		if(leaving)
+		{
+			yield break;
+		}
+		leaving = true;
 		GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
 		iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("scale",new Vector3(1.4f,1.4f,1f),"islocal",true));
 
@@ -62,12 +78,27 @@
 
 		Debug.Log ("i m in nxtscene");
 		// Statics outlive Application.LoadLevel, so they are reset here for the next visit.
-		flag = true;
-		flag2 = true;
-		index = 0;
+		ResetProgress();
 		LoadingScene.SceneNumber=13;
 		Application.LoadLevel("LoadingScene");
 
+	}
+
+	/// <summary>
+	/// Button handler that starts the scene over from the first step. It is ignored once nxtscene or
+	/// an earlier restart is already leaving the scene.
+	/// </summary>
+	IEnumerator restartscene()
+	{
+		if(leaving)
+		{
+			yield break;
+		}
+		leaving = true;
+		Debug.Log ("i m in restartscene");
+		// Statics outlive Application.LoadLevel, so the steps would otherwise resume half done.
+		ResetProgress();
+		Application.LoadLevel("Scene11");
 	}
 
 	IEnumerator onbtn()
@@ -216,4 +247,14 @@
 			GameObject.Find("bolt"+i).GetComponent<Animator>().enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Puts the hint flags and the rod count back to their first-visit values.
+	/// </summary>
+	static void ResetProgress()
+	{
+		flag = true;
+		flag2 = true;
+		index = 0;
+	}
 }
